The screen manager breaks when a screen changes the stack from inside one of its own callbacks. If a screen adds or removes a screen while it is being activated at load time, while it reloads its texts after a language change, or while content is being unloaded, the loop throws and the game crashes. Screens added during load are also never activated, and a screen removed twice, or after content was unloaded, is unloaded twice. Screens should be free to change the stack from any callback, and each screen should be activated once and unloaded once.

The manager owns the stack in a plain list, `screens`, and walks it in several places. `Update` already copes with screens changing the stack: it copies the list into `screensToUpdate` and pops from that copy, and `RemoveScreen` also takes the screen out of the copy. `Draw` walks `screens.ToArray()`. But `LoadContent`, `UnloadContent` and `UpdateLanguage` each run a `foreach` straight over `screens`, and they call into screen code, namely `Activate(false)`, `Unload()` and `UpdateLanguage()`, that may well call `AddScreen` or `RemoveScreen`. Any such call changes the list under the enumerator, and the next step throws an InvalidOperationException.

The load path has a second flaw. `isInitialized` is set in `Initialize` only after `base.Initialize()` returns, and `base.Initialize` is what runs `LoadContent`. So while `LoadContent` activates the screens, `isInitialized` is still false. A screen that adds another screen from its `Activate` gets that screen appended without activation, and since the loop is about to throw anyway, the new screen never gets content.

Take an example. Screen A is added before the component starts, and A's `Activate` adds screen B. Today `LoadContent` enters its `foreach` over the list holding A and calls `A.Activate(false)`. Inside, `AddScreen(B)` sees `isInitialized` false, skips activation and appends B, and the enumerator throws on its next step. With the new lines, the manager marks content as loaded before it walks a snapshot holding only A. `AddScreen(B)` therefore appends B and activates it at once. The loop then ends after A, and the stack is A then B, each activated exactly once.

Unloading is also loose. `RemoveScreen` calls `Unload` whenever `isInitialized` is true, whether or not the screen is on the stack, and nothing ever resets that flag. If a screen is removed twice, for instance by an exit path and then again by code that cleans up, or removed after `UnloadContent` has already unloaded everything, it runs `Unload` a second time on content that is already gone. A screen that removes itself from its own `Unload` during `UnloadContent` would also both crash the loop and re-enter `Unload`.

A single boolean cannot answer "does this screen currently hold content". I want the manager to know that for each screen, so it keeps a second list, `activeScreens`, of screens that were activated and not yet unloaded. Two private helpers guard every transition. `ActivateScreen` does nothing if the screen is already in the list, and otherwise records it and then calls `Activate(false)`. `UnloadScreen` calls `Unload()` only if it could take the screen out of that list. Every place that used to call `Activate` or `Unload` directly goes through them, so double activation and double unloading become impossible no matter how the callbacks nest.

The screen is recorded as active before `Activate` runs, not after. If a screen decides while activating that it should go away at once and calls `RemoveScreen(this)`, that removal must find it active and unload whatever it loaded so far. If it were recorded afterwards, the removal would skip the unload, and the screen would then be marked active while it is no longer on the stack.

The boolean itself becomes `isContentLoaded`. It is set at the start of the activation pass in `LoadContent`, once the sprite batch, font and blank texture exist, and cleared at the start of `UnloadContent`. It now answers only whether new screens should be activated as they arrive. The `Initialize` override existed just to set the old flag, so it goes. `DrawableGameComponent.Initialize` still runs and still calls `LoadContent`. Because the flag is cleared when content is unloaded, a screen added after that waits. If the device comes back and `LoadContent` runs again, that screen is activated then, together with the others that were unloaded.

I considered queuing `AddScreen` and `RemoveScreen` while a pass is running and applying them afterwards. That would make `GetScreens` lag behind calls that just happened. A loading screen that looks at `GetScreens()` to decide when the other screens are gone, and then removes itself, would see a different stack from today. Snapshots keep the list itself always current, which is what every caller relies on now. The cost is only that each pass has to check whether a snapshot entry is still on the stack.

The passes follow that rule. `LoadContent` walks `screens.ToArray()` and activates only entries still contained in `screens`. `UpdateLanguage` does the same. `UpdateLanguage` matters here because the options screen calls it, most likely from its input handling in the middle of `Update`, so it must not reuse `screensToUpdate`. Screens added during the language pass are skipped. They were just activated and probably read the current language when they built their texts. `UnloadContent` walks a snapshot and hands every entry to `UnloadScreen`. A screen removed earlier in the same pass was already unloaded by `RemoveScreen`, so the helper skips it the second time.

`Draw` swaps the per-frame `ToArray()` for a reusable `screensToDraw` list, the way `Update` already does, and clears it afterwards so it holds no references between frames. Entries that a screen drawn earlier in the frame has removed are no longer drawn. Hidden screens are still skipped, and the rest are still drawn bottom first.

`AddScreen` now puts the screen on the stack before activating it, where today it activates first and appends afterwards. This is needed for two reasons. A screen that removes itself while activating has to be found by `RemoveScreen`. And a screen that adds a child while activating should end with the child above it, whereas today the child is appended first and ends below its parent. Callers that add screens outside any callback see no difference. `ControllingPlayer`, `ScreenManager` and `IsExiting` are still set before anything else. `RemoveScreen` removes from both lists first and then unloads through the helper. The documented difference from `ExitScreen` still holds.

Second example: a screen X is activated and then `RemoveScreen(X)` is called twice. Today both calls see `isInitialized` true, so `X.Unload()` runs twice. With the new lines the first call takes X out of `activeScreens` and unloads it, and the second finds nothing to do. Similarly, `RemoveScreen` on a screen after `UnloadContent` used to unload it a second time and now does not. Removing a screen before content ever loaded still unloads nothing, as before.

Tests should pin down several cases. Adding a screen from another screen's `Activate` during load must not throw, must activate the child once, and must place it above its parent. Removing a screen twice must call `Unload` once. A screen removing itself from `Activate` must be unloaded and leave the stack. A screen adding or removing screens from `UpdateLanguage` must not throw. `UnloadContent` must unload every active screen exactly once, even when one of them removes another. Adding a screen after `UnloadContent` must not activate it until `LoadContent` runs again.

@@ -7,18 +7,25 @@
 {
     /// <summary>
     /// Keeps the stack of screens, reads the input once a frame and hands it to the top screen
-    /// that is on, and draws every screen that is not hidden, bottom first.
+    /// that is on, and draws every screen that is not hidden, bottom first. Screens may add and
+    /// remove screens from any of their callbacks; each screen is activated once and unloaded once.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
         private readonly List<GameScreen> screens = new List<GameScreen>();
         private readonly List<GameScreen> screensToUpdate = new List<GameScreen>();
+        private readonly List<GameScreen> screensToDraw = new List<GameScreen>();
+
+        // Screens that were activated and not yet unloaded.
+        private readonly List<GameScreen> activeScreens = new List<GameScreen>();
         private readonly InputState input = new InputState();
 
         private SpriteBatch spriteBatch;
         private SpriteFont font;
         private Texture2D blankTexture;
-        private bool isInitialized;
+
+        // True while the graphics content exists, so that added screens are activated at once.
+        private bool isContentLoaded;
 
         public SpriteBatch SpriteBatch
         {
@@ -44,12 +51,6 @@
         public ScreenManager(Microsoft.Xna.Framework.Game game)
             : base(game)
         {
-        }
-
-        public override void Initialize()
-        {
-            base.Initialize();
-            isInitialized = true;
         }
 
         protected override void LoadContent()
@@ -60,15 +61,23 @@
             blankTexture = new Texture2D(GraphicsDevice, 1, 1);
             blankTexture.SetData(new[] { Color.White });
 
-            // Screens added before the graphics device existed are activated now.
-            foreach (GameScreen screen in screens)
-                screen.Activate(false);
+            // From here on, screens are activated as soon as they are added. Screens added
+            // before the graphics device existed are activated now, bottom first. A snapshot
+            // is walked, because a screen may add or remove screens while it activates.
+            isContentLoaded = true;
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                if (screens.Contains(screen))
+                    ActivateScreen(screen);
+            }
         }
 
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
-                screen.Unload();
+            // Screens added from here on wait for the next LoadContent to be activated.
+            isContentLoaded = false;
+            foreach (GameScreen screen in screens.ToArray())
+                UnloadScreen(screen);
         }
 
         public override void Update(GameTime gameTime)
@@ -107,12 +116,19 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens.ToArray())
-            {
-                if (screen.ScreenState == ScreenState.Hidden)
+            // A copy, because a screen may add or remove screens while it draws.
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+
+            foreach (GameScreen screen in screensToDraw)
+            {
+                // A screen removed earlier in this frame is no longer drawn.
+                if (screen.ScreenState == ScreenState.Hidden || !screens.Contains(screen))
                     continue;
                 screen.Draw(gameTime);
             }
+
+            screensToDraw.Clear();
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
@@ -121,10 +137,12 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            if (isInitialized)
-                screen.Activate(false);
-
             screens.Add(screen);
+
+            // Put on the stack first, so that screens the new one adds while it activates end up
+            // above it, and a screen that removes itself at once is found and unloaded again.
+            if (isContentLoaded)
+                ActivateScreen(screen);
         }
 
         /// <summary>
@@ -132,11 +150,12 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
-                screen.Unload();
-
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+
+            // Only a screen that was activated and not yet unloaded is unloaded, so removing
+            // a screen twice, or one that never got its content, does no harm.
+            UnloadScreen(screen);
         }
 
         public GameScreen[] GetScreens()
@@ -159,8 +178,37 @@
         /// </summary>
         public void UpdateLanguage()
         {
-            foreach (GameScreen screen in screens)
-                screen.UpdateLanguage();
+            // A snapshot, because a screen may add or remove screens while it reloads its texts.
+            // Screens added meanwhile were just activated and already use the current language.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                if (screens.Contains(screen))
+                    screen.UpdateLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Activates a screen that is on the stack, unless it is active already.
+        /// </summary>
+        private void ActivateScreen(GameScreen screen)
+        {
+            if (activeScreens.Contains(screen))
+                return;
+
+            // Marked first, so that a screen which removes itself while it activates is unloaded.
+            activeScreens.Add(screen);
+            screen.Activate(false);
+        }
+
+        /// <summary>
+        /// Unloads a screen that was activated, and only once.
+        /// </summary>
+        private void UnloadScreen(GameScreen screen)
+        {
+            if (!activeScreens.Remove(screen))
+                return;
+
+            screen.Unload();
         }
     }
 }
